The player camera follows the player anywhere. Near the edges of a level it shows empty space beyond the level. I would like an optional setting for the level's rectangle. When it is on, the camera stays inside that area so its view never shows anything outside it, and it centres on the area when the area is smaller than the view. With the setting off, following must behave exactly as it does now.

In LateUpdate the camera takes the player's transform position as its goal and moves toward it with Vector2.SmoothDamp, using _smoothTime and the shared _currentVelocity. It then adds the -10 z offset back. Nothing limits that goal, so the camera centre can sit on the player even when the player stands at the edge of the level. Half of the view then shows whatever lies past the level. The camera has no idea where the level ends. The right place to teach it that is here, because only this component decides where the main camera goes while following.

I want to clamp the goal, not the result. If I clamped transform.position after SmoothDamp, the smoothing would still chase a point outside the bounds, and _currentVelocity would keep building against the wall. Clamping the goal before SmoothDamp keeps the existing easing, including the comment's intent that following and switching share one velocity without a jump in speed. The bounds should describe the level, not the allowed camera centres, because that is what a designer can read off the scene. So the clamp shrinks the rectangle by half the visible area: orthographicSize vertically and orthographicSize times aspect horizontally. Both come from the _camera the component already caches in Awake.

The setting has three parts. A bool _clampToBounds turns it on, and _boundsMin and _boundsMax hold the two corners. The corner fields use NaughtyAttributes' ShowIf, since the file already depends on that library for Required. The bool defaults to false, so a camera added with only _player and _smoothTime set, as the example scene does, follows exactly as before. The switch coroutines stay untouched on purpose. While _switchCoroutine is set, LateUpdate returns early, and the glide toward the boss camera should go wherever that camera is. SwitchCoroutine restores mainDefaultSize before handing over, so by the time following resumes the clamp uses the normal zoom again.

One edge case needs care. If the level is narrower or shorter than the view on some axis, the shrunk range turns inverted: min ends up above max. Mathf.Clamp would then give a value that depends on argument order, so I handle that case per axis and return the midpoint. That midpoint equals the centre of the bounds. A test should pin down three things: a player inside the shrunk area is unaffected, a player past an edge gives the edge value, and an undersized axis gives the bounds centre.

Take bounds from (0,0) to (20,10), orthographicSize 5 and aspect 16/9, so the half width is about 8.889. Today, a player at (2,3) makes the camera head for (2,3). With the clamp on, the x range becomes 8.889 to 11.111, and y is squeezed to 5 to 5, which is a single point rather than an inverted range. The goal becomes (8.889, 5). A player at (15,8) gives (11.111, 5) instead of (15,8). With _clampToBounds off, both cases keep today's goal.

@@ -17,6 +17,12 @@
     private Player _player;
     [SerializeField]
     private float _smoothTime;
+    [SerializeField]
+    private bool _clampToBounds;
+    [SerializeField, ShowIf(nameof(_clampToBounds))]
+    private Vector2 _boundsMin;
+    [SerializeField, ShowIf(nameof(_clampToBounds))]
+    private Vector2 _boundsMax;
 
     private Camera _camera;
     /// <summary>
@@ -36,10 +42,30 @@
             return;
 
         var position = _player.transform.position;
+        // The target is clamped rather than the result, so SmoothDamp still eases into the edge.
+        if (_clampToBounds)
+            position = ClampToBounds(position);
         transform.position = Vector2.SmoothDamp(transform.position, position, ref _currentVelocity, _smoothTime);
         // Vector2.SmoothDamp drops z, so the -10 offset is added back to keep the camera in front
         // of the 2D scene.
         transform.position += Vector3.forward * -10;
+    }
+
+    private Vector2 ClampToBounds(Vector2 position)
+    {
+        // Half the visible area, so the edges of the view stay inside the bounds, not just its centre.
+        float halfHeight = _camera.orthographicSize;
+        float halfWidth = halfHeight * _camera.aspect;
+
+        return new Vector2(
+            ClampAxis(position.x, _boundsMin.x + halfWidth, _boundsMax.x - halfWidth),
+            ClampAxis(position.y, _boundsMin.y + halfHeight, _boundsMax.y - halfHeight));
+    }
+
+    private static float ClampAxis(float value, float min, float max)
+    {
+        // When the bounds are smaller than the view on this axis, the camera centres on them.
+        return min > max ? (min + max) / 2 : Mathf.Clamp(value, min, max);
     }
 
     public void SwitchToCamera(Camera camera)
